Setting Id or Name on a center alignment view model announces the change before the presentation model has received it. A handler that reads the model side sees the old value. If it answers with a corrected value, the outer assignment then overwrites that correction. When the model reports the write back, listeners are told twice.

Each assignment should give one notification, raised once the model holds the value, and a different value reported during the write should win. A failed write should leave the previous value in place, unannounced. Reports repeating the current value should stay silent.

The job of this class is to mirror two values, Id and Name, between the user interface and a presentation model behind a link. Traffic goes both ways: the setters push outwards, and IdChangedCallback and NameChangedCallback bring values in. Each direction is fine alone. The trouble is in how they meet, because a setter announces its value first and only then writes it, and nothing in the callback path knows that a write is under way.

Take the Id setter as it stands. When the value differs from id_, it calls IdChanged, which stores the value and raises PropertyChanged, and only after that does it fetch the link and assign link.Id. Every handler therefore runs in the gap between the two sides. The view model says one thing, the model still says another, and a handler that consults the model gets the old answer.

That gap does real damage when a handler assigns the property again. Say id_ is 3 and someone assigns 5, while a handler insists on 7 whenever it sees 5. Today the outer setter stores 5 and notifies, the handler assigns 7, and the inner setter stores 7 and writes 7 to the link. Control then returns to the outer setter, which carries on and writes 5. The last value the link receives is 5 while the field has been corrected to 7.

What follows depends on whether the link calls back on that last write. If it does not, the view model shows 7 and the model holds 5, and nothing in the setter notices. If it does, IdChangedCallback reads 5 from the link and pushes it into the field, so the handler sees 5 a second time and has to assign 7 all over again. The first result is not what the handler asked for, and the second gets there only by repeating the correction.

The second problem is repetition. IdChanged does not compare; it stores and raises whatever it is given. A link that has an installed changed delegate probably invokes it for writes coming from this side as well, though that still has to be checked. If so, a plain change from 3 to 5 raises PropertyChanged for Id twice, both times with 5. Name has the same shape, so assigning "Left" over "Right" goes through the same two announcements.

The cure for the ordering is to store the value, write it to the link, and raise PropertyChanged last. With the same example, 5 goes into the field and the link, then the handler runs and assigns 7, which goes into the field and the link in turn. When the outer setter resumes after its notification it has nothing left to write. Both sides end at 7.

Moving the notification is not sufficient by itself, because a callback arriving inside the link assignment would still raise its own event. I want the setter to know that it owns the announcement for the duration of the write. A boolean per property does that: while it is set, a reported value goes into the field without an event, and the setter raises one event at the end. I keep Id and Name separate, since a write to one may well cause the model to report the other, and that report must not be swallowed.

Taking the reported value into the field matters, not just ignoring the report. Suppose the model limits Id to 6 and someone assigns 9 over 3. Under the present lines listeners hear 9 and then, if the model calls back, 6. Under the new lines the field goes to 9, the callback replaces it with 6 during the write, and listeners hear once and read 6. If the model falls back to 3, the setter still raises the event, which is right: a control displaying 9 has to be told to read again.

A tempting shortcut is to read link.Id back after writing and treat that as the truth, which would need no flag for the field value. I decide against it because it assumes that the link applies a write before the assignment returns. If the model queues its changes, reading back yields the old value and the user's input appears to bounce. Relying on what the link actually reports makes no such assumption, and a model that reports nothing leaves the assigned value standing, as it does now.

For reports outside a write I compare before passing them on. If the link delivers its echo later rather than inside the assignment, the flag is already down, but the callback reads the current Id from the link and finds the value the field already holds, so there is nothing to announce. A genuine change from the model differs from the field and still goes through IdChanged. The visible consequence is that a report repeating the current value no longer raises PropertyChanged.

Writing before notifying also forces a decision about failure. If the link assignment throws, the field would already hold a value that nobody has been told about, and a retry with the same value would be rejected by the Equals check at the top of the setter. So I remember the previous value and put it back before the exception continues. Assigning 5 over 3 with a failing link then leaves 3, with no event from the setter, where today it leaves 5 already announced. The flag is lowered in a finally block so that a failed write cannot silence later reports.

IdChanged and NameChanged are public, and other code may call them directly, so I leave their signatures and their unconditional notification alone. The comparison and the flag sit in small private methods that only the callbacks use. Without a link the setters still update the field and raise the event, just as they do now. The collections and the current item that the layout settings area builds from this type need no change, because the properties keep their types and accessors. The opening comment and the summaries around Id describe the old order, so they have to be brought into line.

I assume that the callbacks arrive on the thread doing the assignment, or at least that the link does not call back concurrently; that is probably so, but it is worth confirming. The boolean is no lock and I do not present it as one. If some other party assigns the same property while a write is in progress, the inner setter lowers the flag early, and the worst outcome is an additional event for a value that really differs.

Tests should pin down the order and the count, for both properties. With a link that echoes writes, changing Id from 3 to 5 must give exactly one event, and inside the handler the link must already return 5. A handler that turns 5 into 7 must leave both sides at 7. A link that reports 6 for 9 must give one event with 6 in the field. A throwing link must leave 3 and no event, and a later report of 4 must still be announced. Repeating the current value through the callback must stay quiet.

@@ -2,8 +2,9 @@
  * Mirrors a presentation model holding an Id and a Name, with its lifetime driven by link
  * callbacks. ConstructedCallback builds a view model around the presentation model pointer and
  * sets AcceptsGarbageCollection to false; DestructingCallback sets it back to true and disposes
- * the view model. Setters update the field, notify and push to the link, while the change
- * callbacks only update the field and notify.
+ * the view model. Setters update the field, push to the link and then notify once; a value the
+ * link reports during that push only updates the field. At any other time the change callbacks
+ * update the field and notify if the reported value differs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,7 +23,9 @@
     {
         private bool isDisposed_;
         private int id_;
+        private bool isWritingId_;
         private string name_;
+        private bool isWritingName_;
 
         /// <summary>
         /// Wraps the raw presentation model pointer in a new link and initializes from it;
@@ -162,7 +165,7 @@
             var viewModel = (CenterAlignmentViewModel)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != default)
             {
-                viewModel.IdChanged(((CenterAlignmentPresentationModelLink)viewModel.Link).Id);
+                viewModel.IdReported(((CenterAlignmentPresentationModelLink)viewModel.Link).Id);
             }
         }
 
@@ -171,15 +174,16 @@
             var viewModel = (CenterAlignmentViewModel)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != default)
             {
-                viewModel.NameChanged(((CenterAlignmentPresentationModelLink)viewModel.Link).Name);
+                viewModel.NameReported(((CenterAlignmentPresentationModelLink)viewModel.Link).Name);
             }
         }
         #endregion
 
         #region member Id
         /// <summary>
-        /// The setter compares, updates the field and notifies, then writes to the link if there is
-        /// one.
+        /// The setter compares, updates the field, writes to the link if there is one and notifies
+        /// last, so handlers run after the link has the value. If the write throws, the previous
+        /// value is restored and the setter does not notify.
         /// </summary>
         public int Id
         {
@@ -188,19 +192,50 @@
             {
                 if (!Equals(this.id_, value))
                 {
-                    this.IdChanged(value);
+                    var previous = this.id_;
+                    this.id_ = value;
                     var link = (CenterAlignmentPresentationModelLink)this.Link;
                     if (link != default)
                     {
-                        link.Id = value;
+                        this.isWritingId_ = true;
+                        try
+                        {
+                            link.Id = value;
+                        }
+                        catch
+                        {
+                            this.id_ = previous;
+                            throw;
+                        }
+                        finally
+                        {
+                            this.isWritingId_ = false;
+                        }
                     }
+                    this.RaisePropertyChanged(nameof(this.Id));
                 }
             }
         }
 
         /// <summary>
-        /// Also the target of IdChangedCallback; it never writes to the link, so link-originated
-        /// changes are not echoed back.
+        /// Target of IdChangedCallback. During a write the setter notifies, so the reported value
+        /// only replaces the field; otherwise a value already held is ignored.
+        /// </summary>
+        private void IdReported(int id)
+        {
+            if (this.isWritingId_)
+            {
+                this.id_ = id;
+            }
+            else if (!Equals(this.id_, id))
+            {
+                this.IdChanged(id);
+            }
+        }
+
+        /// <summary>
+        /// Always notifies, even for an equal value; it never writes to the link, so
+        /// link-originated changes are not echoed back.
         /// </summary>
         public void IdChanged(int id)
         {
@@ -221,13 +256,43 @@
             {
                 if (!Equals(this.name_, value))
                 {
-                    this.NameChanged(value);
+                    var previous = this.name_;
+                    this.name_ = value;
                     var link = (CenterAlignmentPresentationModelLink)this.Link;
                     if (link != default)
                     {
-                        link.Name = value;
+                        this.isWritingName_ = true;
+                        try
+                        {
+                            link.Name = value;
+                        }
+                        catch
+                        {
+                            this.name_ = previous;
+                            throw;
+                        }
+                        finally
+                        {
+                            this.isWritingName_ = false;
+                        }
                     }
+                    this.RaisePropertyChanged(nameof(this.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Target of NameChangedCallback; follows the same rules as IdReported.
+        /// </summary>
+        private void NameReported(string name)
+        {
+            if (this.isWritingName_)
+            {
+                this.name_ = name;
+            }
+            else if (!Equals(this.name_, name))
+            {
+                this.NameChanged(name);
             }
         }
 
